The guide test for autorização 11 checks the beneficiary, the totals by origin, the requested procedures and the performed ones in a single case, so the first wrong value hides everything after it. Building the system object also switches the thread to pt-BR and never puts the former culture back, so a test can affect whatever runs next. Each rule of the guide should pass or fail under its own name, with every present expectation kept, and no test should leave its culture behind.

The test GeraDadosGuia_TrazOsTotaisPorOrigemEOsProcedimentosAgrupados builds one guide and then makes five assertions in a row: the beneficiary's name, an array of four totals, TotalGeral, the requested procedures and the performed ones. These are separate rules of the mapping, but xUnit stops a test at its first failed assertion. Whatever comes later is simply not evaluated, and the report carries one long name that does not say which rule broke.

A concrete case shows the cost. Suppose TotalTaxas comes back as 90 instead of 95. Today the array comparison throws, and nobody learns whether the requested lines are still "20104030:2" and "60001011:1", or whether the three performed lines still carry 350, 350 and 20. With a test per rule, only the totals test fails, while the beneficiary, the grouping and the performed lines each report their own result from their own guide. That tells me at once whether the fault lies in the summing or in the data as a whole.

The second kind of dependence is the culture. CriarSistema looks like a plain factory, but its first statement assigns pt-BR to the current thread, and nothing restores the earlier value. If a thread arrives with en-US, it still has pt-BR after the test body ends, so 1413.5 formatted there with the current culture reads "1413,5" and no longer "1413.5". Whether later code sees this depends on how the runtime and the runner carry culture between tests, which is exactly the sort of thing a test class should not rest on. Once the culture is saved and put back, the same thread goes back to en-US.

I want the culture to belong to the life of the test, not to the making of a Sistema. xUnit creates a new instance of the class for every test and calls Dispose when it ends, so a field can keep the former culture, the constructor can set pt-BR and Dispose can restore the saved one, even when an assertion has thrown. Restoring inside CriarSistema is no answer, because the bridge runs after it returns and the mapper needs pt-BR at that moment. A try/finally in every test would work but would repeat the same lines and be easy to forget.

For the guide I keep the beneficiary check where it is, under a name that says only that, and give the totals, the requested procedures and the performed procedures a test each. The four totals and TotalGeral stay together, since they are one rule: 735 + 95 + 42 + 541.5 is 1413.5. I prefer this to collecting failures inside one test, because separate names are what make the report readable. The old long test name disappears, so anyone filtering on it has to use the new ones.

The price is that the guide is generated four times where it is now generated once. I accept that, since the stand-in server runs locally and a guide shared between tests would bring back a dependence between them. Repeated generation of the same guide should probably be harmless, as the call appears only to read seed rows, though this still has to be confirmed by running the class.

What the tests must pin down does not get weaker: every expected value stays as it is, including the day-first dates such as "05/11/2026", which depend on pt-BR being in force while the guide is mapped. The performed amounts keep their explicit invariant formatting, so they do not vary with the culture the constructor sets. With System.Globalization imported, both CultureInfo mentions can lose their long qualification. CriarSistema keeps its signature and still returns the same configured object, only without the side effect on the thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ValreNia.Sistema;
 using wcGmoRelTISS.Dados;
@@ -11,12 +12,24 @@
     /// BridgeTISS against the stand-in server (127.0.0.1:8089, started by .ci/run) and its seed rows: autorização 11
     /// (two agendas with procedures, a dynamic fee, medicines, a material, a fee and a surcharge) and convênio 11's logo.
     /// </summary>
-    public class BridgeTISSTests
+    public class BridgeTISSTests : IDisposable
     {
+        private readonly CultureInfo _culturaAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        public BridgeTISSTests()
+        {
+            // The program's users' culture: the mapper writes the dates in it.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        }
+
+        public void Dispose()
+        {
+            // The next test on this thread gets the culture that this one found.
+            System.Threading.Thread.CurrentThread.CurrentCulture = _culturaAnterior;
+        }
+
         private static Sistema CriarSistema()
         {
-            // The program's users' culture: the mapper writes the dates in it.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
             var sis = new Sistema();
             sis.Sistema.Sistema = "Gemed";
             sis.Cliente.Nome = "Teste";
@@ -27,17 +40,38 @@
         }
 
         [Fact]
-        public void GeraDadosGuia_TrazOsTotaisPorOrigemEOsProcedimentosAgrupados()
+        public void GeraDadosGuia_TrazOBeneficiario()
         {
             GuiaSpSadt guia = new BridgeTISS(CriarSistema()).GeraDadosGuia(11);
 
             Assert.Equal("João Pedro Almeida", guia.NomeBeneficiario);
+        }
+
+        [Fact]
+        public void GeraDadosGuia_TrazOsTotaisPorOrigemEOTotalGeral()
+        {
+            GuiaSpSadt guia = new BridgeTISS(CriarSistema()).GeraDadosGuia(11);
+
             Assert.Equal(new[] { 735d, 95d, 42d, 541.5d }, new[] { guia.TotalProcedimentos, guia.TotalTaxas, guia.TotalMateriais, guia.TotalMedicamentos });
             Assert.Equal(1413.5d, guia.TotalGeral);
+        }
+
+        [Fact]
+        public void GeraDadosGuia_AgrupaOsProcedimentosSolicitados()
+        {
+            GuiaSpSadt guia = new BridgeTISS(CriarSistema()).GeraDadosGuia(11);
+
             // The two sessions of the same procedure make one requested line of 2; medicines, material and fee stay out.
             Assert.Equal(new[] { "20104030:2", "60001011:1" }, guia.ProcSolicitados.Select(p => p.Codigo + ":" + p.Quantidade));
+        }
+
+        [Fact]
+        public void GeraDadosGuia_TrazCadaProcedimentoRealizadoComDataEValor()
+        {
+            GuiaSpSadt guia = new BridgeTISS(CriarSistema()).GeraDadosGuia(11);
+
             Assert.Equal(new[] { "05/11/2026 350", "19/11/2026 350", "19/11/2026 20" },
-                guia.ProcRealizados.Select(p => p.Data + " " + p.VlTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                guia.ProcRealizados.Select(p => p.Data + " " + p.VlTotal.ToString(CultureInfo.InvariantCulture)));
         }
 
         [Fact]
